The key-binding setters accept any index and silently do nothing when it does not name a slot. A key given with index 8 disappears. An axis name given with index 4 or 7 also disappears, since those actions have no axis. The caller gets no sign that the value was dropped, so a bad index in the configuration screen shows up later only as a binding that does not work. Each setter should tell its caller whether the value was stored. Existing calls must keep compiling and behaving the same, and reading an unknown index must still give no key.

Today `Buttons` has two `setIntKey` overloads and one `getIntKey`. Both setters end with a `switch` on the index. The `KeyCode` overload handles cases 0 to 7 and falls off the end for anything else. The string overload handles 0, 1, 2, 3, 5 and 6 and falls off the end for everything else, including 4 and 7. Both return `void`, so a call with an index that matches no case behaves exactly like one that stored something. Nothing reports the difference.

This is the real gap in error handling here. The index is the only thing that can be wrong in these calls, because every `KeyCode` value is an acceptable binding. Yet the index is exactly what the class never reports on. A config screen that loops over slots, or maps a UI row to an index, can drift by one and lose a binding without any trace. The only symptom comes much later, when the input code calls `Input.GetKey` on a field that is still `KeyCode.None`.

Throwing on a bad index is the obvious tightening, but it breaks behaviour the program relies on. The tests call `b.setIntKey(8, KeyCode.Z)` and then expect `getIntKey(8)` to be `KeyCode.None`, so an out-of-range key index must stay harmless. They also feed the string overload every index from 0 to 7 in a loop, which includes 4 and 7. An exception there would make a routine pass over all slots fail. So the outcome has to stay "nothing changes", and only the reporting can improve.

That leads me to change both setters from `void` to `bool`. They return true when the value landed in a field and false when the index names no slot. For the key overload that means any index outside 0 to 7. For the axis overload it means 4, 7 and anything outside 0 to 6. A caller that ignores the result behaves exactly as before. Calls written as statements, which is how the known callers use them, still compile unchanged. A caller that cares can now check the result and show a message or assert.

I am not adding a separate validation method or a second overload that returns the status. That would leave the silent path as the default and create two ways to do the same thing. The `switch` already knows which indexes it accepts, so it is the single place to decide the answer. I also do not want the answer computed by a separate range check that could disagree with the cases. The string setter's holes at 4 and 7 show how easily a plain range check like `x < 8` would get that wrong.

Mechanically, I replace each `break` after an assignment with `return true`, and I add a `default` section that returns false. With a `default` present and every section ending in `return`, the end of the `switch` cannot be reached, so the compiler does not ask for a trailing return. The blank line and closing brace after each switch can stay as they are. The assignments keep their current form, including the odd spacing such as `k_shoot= k`, and the mapping from index to field does not change at all.

`getIntKey` keeps its signature and its behaviour. It must stay an `int`-to-`KeyCode` method, because the tests pass it as a method group to `Select`. Its comment needs one more sentence, though. `KeyCode.None` is returned both for an unknown index and for a valid slot that was never bound. A reader needs to know that this getter cannot tell those apart, and that the setter's result is the place to find out whether an index is valid.

The comments have to follow the code. The file header says indexes pick an action when setting and reading. It will now also say that the setters report when an index names no slot instead of dropping the value quietly. The summary over the axis setter lists which indexes set which name and that 4, 7 and others change nothing. It keeps that list and adds what is returned. The key setter currently has no summary, so I give it one that states the index mapping and the return value, matching the style of its neighbours.

Two examples make this concrete. `setIntKey(8, KeyCode.Z)` today matches no case and returns nothing. Afterwards it still matches no case and leaves every field alone, but it returns false, and `getIntKey(8)` is still `KeyCode.None`. `setIntKey(4, "h1axis")` today silently leaves `h1`, `h2` and `v2` untouched. Afterwards it does the same and returns false. `setIntKey(6, "h6")` sets `h1` to "h6" both before and after, and now returns true. That is what the tests expect when they read `h1` back as "h6" after the loop over their axis names.

For the index edges, negative indexes fall into `default` for both setters and return false, as they should. Index 7 is valid for keys and invalid for axes, because jump has no axis, and the same asymmetry holds for 4 and shoot. The false result for those axis calls is intended: no axis exists for that action, and the caller should know its value went nowhere. Serialization is not affected. `XmlSerializer` only looks at the public fields and the parameterless constructor, and neither changes, so saved binding files load exactly as before.

Callers in the config code most likely call these setters as plain statements. If any place binds them to an `Action<int, KeyCode>` or `Action<int, string>` delegate, that will still have to be checked, because a `bool`-returning method group does not convert to `Action`. Nothing I know of does that. The input class only reads the fields directly, so it is untouched.

A test should pin down the new contract without loosening the existing checks. `setIntKey(s, key)` should return true for each `s` from 0 to 7 and false for 8 and for -1, and a false call should leave every field unchanged. For the string overload, indexes 0, 1, 2, 3, 5 and 6 should return true, and 4, 7 and 8 should return false without touching `h1`, `h2` or `v2`. The existing assertions about `getIntKey(8)` and the final axis values should keep passing as they are.

@@ -2,6 +2,8 @@
  * Holds one player's key bindings as public fields with a parameterless constructor, the shape
  * XmlSerializer needs to save and load an array of them. Indexes 0 to 7 pick an action both when
  * setting and when reading a KeyCode. A second setter stores an axis name by the same indexes.
+ * Both setters return false when the index names no slot, so a caller can tell that the value
+ * was not stored instead of losing it silently.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -41,34 +43,42 @@
         
     }
 
-    public void setIntKey(int x, KeyCode k)
+    /// <summary>
+    /// Stores a key by action index: 0 fire right, 1 fire left, 2 fire up, 3 fire down, 4 shoot,
+    /// 5 right, 6 left, 7 jump. Returns true when the key was stored; any other index changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool setIntKey(int x, KeyCode k)
     {
         
         switch(x)
         {
             case 0:k_fireright = k;
-                break;
+                return true;
             case 1:k_fireleft = k;
-                break;
+                return true;
             case 2:k_fireup = k;
-                break;
+                return true;
             case 3:k_firedown = k;
-                break;
+                return true;
             case 4:k_shoot= k;
-                break;
+                return true;
             case 5: k_right= k;
-                break;
+                return true;
             case 6:k_left= k;
-                break;
+                return true;
             case 7:k_jump= k;
-                break;
+                return true;
+            default:
+                return false;
 
         }
 
     }
     /// <summary>
     /// Uses the same indexes as setIntKey, from 0 for fire right to 7 for jump; any other index
-    /// returns KeyCode.None.
+    /// returns KeyCode.None. A valid slot that was never bound also returns KeyCode.None, so the
+    /// result of setIntKey is the place to learn whether an index is valid.
     /// </summary>
     public KeyCode getIntKey(int x)    
     {
@@ -88,25 +98,28 @@
 
     /// <summary>
     /// Pairs of action indexes share one axis name: 0 and 1 set h2, 2 and 3 set v2, 5 and 6 set h1,
-    /// and 4, 7 or any other index change nothing.
+    /// and 4, 7 or any other index change nothing. Returns true when the name was stored and
+    /// false when the index has no axis, so the name is not lost without notice.
     /// </summary>
-    public void setIntKey(int x, string s)
+    public bool setIntKey(int x, string s)
     {
 
         switch (x)
         {
             case 0:h2 = s;
-                break;
+                return true;
             case 1:h2 = s;
-                break;
+                return true;
             case 2:v2 = s;
-                break;
+                return true;
             case 3:v2 = s;
-                break;
+                return true;
             case 5:h1 = s;
-                break;
+                return true;
             case 6:h1 = s;
-                break;
+                return true;
+            default:
+                return false;
             
 
         }
